Enemy health and damage boosts are the same on every stage of a run. Factor and the two fixed bonuses are read from the config and turned into a flat number of BoostHp and BoostDamage stacks that every spawned enemy gets, whether the run is on its first stage or its tenth. There is no way to make enemies get steadily tougher as the run goes on.

Add two host-side options, in percent per stage already cleared, that give extra health and extra damage on top of the current bonuses. Both should default to off so current games do not change.

Right now `OnMasterStart` gives each enemy master two stack counts: `Mathf.RoundToInt((_healthTotal - 1f) * 10f)` for health and the same formula on `_damageTotal` for damage. Both totals are set in `Refresh` from config values and change only when the config changes. The only thing that grows with time is the run's difficulty coefficient, which pace scales. That coefficient controls enemy level and director credit. It does not control the fixed bonus. If someone wants the bonus itself to get bigger the deeper the run goes, no config entry does that.

The stage count is the obvious input. `Run.instance.stageClearCount` is available at the moment a master starts, and `OnMasterStart` already runs exactly once per enemy spawn. So I'll add two float entries in the "Difficulty" section, `MonsterHealthPerStage` and `MonsterDamagePerStage`. Each is a percentage per cleared stage and defaults to 0. Existing configs then behave exactly as they do today, and the new keys only sit next to the existing ones.

One option would be to fold this into `_healthTotal` and `_damageTotal` through `DifficultyCurve.WithBonus`. That doesn't work well. Those totals are computed in `Refresh`, which runs on config changes and not on stage changes, so they would need a new trigger. I also don't want to guess how `WithBonus` combines its inputs. It's simpler and clearer to compute the stage part where the stacks are given out. I'll convert the per-stage percentage into 10% stacks the same way the existing code does: percent times stages cleared, divided by 10, rounded with `Mathf.RoundToInt`. Those stacks are then added to the existing counts.

Edge cases. `Run.instance` could be missing if a master starts outside a run. The Unity bool check falls back to 0 stages, so no extra stacks are given. Negative per-stage values are clamped to 0 with `Mathf.Max`, so they can't take stacks away. The base counts can already be negative when a total is below 1. If I simply add the stage stacks to a negative base, the negative base would cancel part of them. So when there are stage stacks, I'll clamp the base to 0 before adding. When there are none, the counts stay exactly what the current formula gives. The existing comment says totals of 1 or below give no stacks. That stays true for the totals, but the comment has to say that stage stacks can still be given in that case.

For example, with the defaults (health total 1.75, damage total 1.5) and per-stage values left at 0, an enemy gets 8 health and 5 damage stacks on any stage, the same as today. Now set health per stage to 25 and damage per stage to 10. After 2 cleared stages, 25 × 2 / 10 = 5 extra health stacks and 10 × 2 / 10 = 2 extra damage stacks. The enemy gets 13 and 7. On the first stage, `stageClearCount` is 0, so it still gets 8 and 5.

Beyond `OnMasterStart`, a few other places need changes. The two entries need fields and `cfg.Bind` calls with English and Portuguese descriptions, like their neighbours. They should also be wired to the shared `onChanged` handler, so a change re-runs `Refresh`. Nothing is cached from them, since they are read when a master starts. But the `Refresh` log line is where the current settings get reported, so I'll add the per-stage percentages to it. Otherwise the log would hide part of what enemies receive.

As with the fixed bonuses, only enemies spawned after a stage change or a config change get the new value. Existing enemies keep the stacks they already have. The existing "inimigo #" log line prints `healthToGive` and `damageToGive`, so it will show the combined counts without further changes.

A test should pin down these cases. With per-stage values of 0, the counts match the current formula for any `stageClearCount`. With 25% after 2 stages, there are exactly 5 extra stacks. A negative per-stage value gives no extra stacks. When a total is below 1 but stage stacks are positive, the result is just the stage stacks.

@@ -47,6 +47,9 @@
         private readonly ConfigEntry<float> _paceGain;
         private readonly ConfigEntry<float> _healthBonus;
         private readonly ConfigEntry<float> _damageBonus;
+        // Bônus por estágio concluído, lidos quando cada inimigo nasce.
+        private readonly ConfigEntry<float> _healthPerStage;
+        private readonly ConfigEntry<float> _damagePerStage;
         private readonly ConfigEntry<float> _hordePerStack;
         private readonly ConfigEntry<float> _hordeMax;
 
@@ -120,6 +123,16 @@
                 "Extra damage for every enemy, in %, added to the Factor (50 = +50%). 0 = no bonus. Applies to enemies spawned afterwards, in 10% steps.",
                 "Dano extra de todos os inimigos, em %, somado ao Factor (50 = +50%). 0 = sem bônus. "
                 + "Vale para inimigos que nascerem depois, em passos de 10%.");
+
+            _healthPerStage = cfg.Bind("Difficulty", "MonsterHealthPerStage", 0f,
+                "Extra health for every enemy, in %, for each stage already cleared in the run (10 = +10% per stage). 0 = off. Added on top of the other bonuses, in 10% steps.",
+                "Vida extra de todos os inimigos, em %, para cada estágio já concluído na partida (10 = +10% por estágio). "
+                + "0 = desligado. Somada aos outros bônus, em passos de 10%.");
+
+            _damagePerStage = cfg.Bind("Difficulty", "MonsterDamagePerStage", 0f,
+                "Extra damage for every enemy, in %, for each stage already cleared in the run (10 = +10% per stage). 0 = off. Added on top of the other bonuses, in 10% steps.",
+                "Dano extra de todos os inimigos, em %, para cada estágio já concluído na partida (10 = +10% por estágio). "
+                + "0 = desligado. Somado aos outros bônus, em passos de 10%.");
 
             _hordePerStack = cfg.Bind("Horde", "QuantityPerStack", 0.5f,
                 "Call of the Horde item: each stack the team has raises enemy spawns by this fraction (0.5 = +50%). Needs Difficulty on.",
@@ -141,6 +154,8 @@
             _paceGain.SettingChanged += onChanged;
             _healthBonus.SettingChanged += onChanged;
             _damageBonus.SettingChanged += onChanged;
+            _healthPerStage.SettingChanged += onChanged;
+            _damagePerStage.SettingChanged += onChanged;
             _hordePerStack.SettingChanged += onChanged;
             _hordeMax.SettingChanged += onChanged;
 
@@ -172,7 +187,7 @@
             Log.LogInfo(
                 $"[Difficulty] Factor={_factor.Value} => vida x{_healthTotal:F2} (bônus {_healthBonus.Value:F0}%), "
                 + $"dano x{_damageTotal:F2} (bônus {_damageBonus.Value:F0}%), quantidade x{_mult.Quantity:F2}, "
-                + $"ritmo x{_mult.Pace:F2}");
+                + $"ritmo x{_mult.Pace:F2}, por estágio +{_healthPerStage.Value:F0}% vida / +{_damagePerStage.Value:F0}% dano");
 
             // Only quantity can be pushed to live directors. Health and damage stay as given to
             // enemies that already spawned.
@@ -379,9 +394,18 @@
                 // Each stack is worth 10%, so the excess over 1 is multiplied by 10 and rounded.
                 // Example: a health total of 1.75 gives 7.5, which rounds to 8 stacks. A damage
                 // total of 1.5 gives 5 stacks. Totals of 1 or below give zero or negative counts,
-                // and no stacks are given.
+                // and no stacks come from the totals (stage stacks below may still be given).
                 int healthToGive = Mathf.RoundToInt((_healthTotal - 1f) * 10f);
                 int damageToGive = Mathf.RoundToInt((_damageTotal - 1f) * 10f);
+
+                // Stage scaling: each cleared stage adds the per-stage percentage, also in 10%
+                // steps. Example: 25% per stage after 2 cleared stages gives 50%, so 5 more
+                // stacks. Negative values count as 0, and a negative base does not cancel them.
+                int stagesCleared = Run.instance ? Run.instance.stageClearCount : 0;
+                int healthStage = Mathf.RoundToInt(Mathf.Max(0f, _healthPerStage.Value) * stagesCleared / 10f);
+                int damageStage = Mathf.RoundToInt(Mathf.Max(0f, _damagePerStage.Value) * stagesCleared / 10f);
+                if (healthStage > 0) healthToGive = Mathf.Max(0, healthToGive) + healthStage;
+                if (damageStage > 0) damageToGive = Mathf.Max(0, damageToGive) + damageStage;
 
                 if (healthToGive > 0) inventory.GiveItemPermanent(RoR2Content.Items.BoostHp, healthToGive);
                 if (damageToGive > 0) inventory.GiveItemPermanent(RoR2Content.Items.BoostDamage, damageToGive);
